The layout tests cover marking, clearing and renaming only in their simplest forms. Clearing is tried on a single well, marking is never repeated on a well that already has a name, and loading is only tried on a freshly started window. A regression where clear affects only one of several selected wells, or a second mark leaves the old name behind, or loading a template leaves names marked after the save in place, would pass unnoticed. I want tests for these cases of one action replacing another's result, with both the grid text and Program.plateLayout checked.

Today the tests drive the real main window through ProgramRun. The `name` helper selects cells, fills `sampleName_TextBox` and clicks `setSource_Button`. The first test names three wells, clears one of them and checks the grid and `Program.plateLayout`. The rename test renames every well that shares the current cell's name. The save test writes a template in one run and loads it in a second. The broken-template test reads the message box text.

Every one of these checks a single action on an empty or freshly named plate. None checks what happens when a later action lands on wells that an earlier action already wrote to.

That gap matters for this window because the handlers work on whatever cells are selected at click time. The first test clears only A02, so the selection loop in the clear handler only ever meets one cell. A handler that cleared just the current cell instead of every selected one would still pass. The same goes for marking. `name` is never called twice on the same well, so nothing shows that a second mark replaces the first name rather than being ignored when the cell is not empty. Loading is only checked right after startup, when the grid is empty anyway. Assigning `""` to B01 there proves little about whether load overwrites a name that was set after the save.

I am adding three cases.

The first names A01, A02 and A03 as "Образец 1", selects A01 and A03, and clicks clear. The grid should read "", "Образец 1", "", and `Program.plateLayout` should agree for all three keys. Checking A02 in the layout pins down that clear does not wipe the whole row or every cell with that name.

The second names A01 and B01 as "Образец 1", then marks only B01 as "ПКО". The grid should read "Образец 1" for A01 and "ПКО" for B01, and `Program.plateLayout["B01"]` should be "ПКО". Because `select` clears the grid selection first, A01 is not part of the second press. So this checks replacement and also that an unselected well keeps its name.

The third saves and loads inside one run. It names A01 "Образец 1", saves to a temp file, then marks A01 "ПКО" and B01 "Образец 2", and loads the file back. Under correct behaviour, A01 returns to "Образец 1" and B01 becomes "". The existing restart test already asserts that a loaded layout holds 96 entries with unnamed wells as "". That makes it reasonable to expect B01 to be emptied here rather than keeping "Образец 2". If the load handler merged the file into the current layout instead of replacing it, B01 would still read "Образец 2" and the test would fail.

An alternative for the third case is writing the template by hand with `File.WriteAllText`, as the broken-template test does. I prefer going through `saveLayout_Button`. The file format is only shown indirectly, through "A01,ПКО" and a missing name field, and I do not want the test to depend on whether the loader accepts a file listing only some wells. A file written by the program's own save is certain to be one the loader should accept.

`chooseFile` is queued before each file-button press, as the existing comment explains: the file dialog's modal loop keeps `PerformClick` from returning until the dialog closes. In the one-run test that means calling it twice, once before save and once before load. I assume each call serves the next dialog that opens. That is how the existing tests use it, one call per dialog, so it should hold, but the one-run test is where a problem with queuing would first show.

Several new steps are just "find this button and click it". I am adding a small `press(form, buttonName)` helper that does `ProgramRun.find<Button>(form, buttonName).PerformClick()`. `name` uses it, and so do the clear and rename clicks near the new tests and the new tests themselves. This is only a shorthand. `PerformClick` still runs the handler synchronously before returning, so the assertions after it see the updated grid exactly as before. I leave the file-button clicks in the restart test alone, since nothing there needs changing.

The file's header comment says "the save-and-load test uses two runs". Once there is a second save-and-load test that uses a single run, that phrase no longer picks out one test. I am rewording it to name the restart test and to mention the one-run test, so the comment stays true.

Example values under the present lines: after `name(form, "Образец 1", "A01", "A02", "A03")`, selecting A01 and A03 and clicking clear, nothing currently asserts anything. A broken clear that emptied only A03, the cell set last, would give "Образец 1", "Образец 1", "" without any test failing. Under the new lines that result fails the first `Assert.Equal` against "", "Образец 1", "". Likewise, a load that merged rather than replaced would leave B01 as "Образец 2", which the new assertion `Assert.Equal(new[] { "Образец 1", "" }, ...)` rejects.

Temp files follow the existing pattern, a GUID-named .csv in the temp path. The older tests do not delete their files, so I keep the same behaviour rather than mixing cleanup into this change. No existing assertion is removed or weakened; the only touches to existing tests swap a long click expression for `press` with the same button name.

@@ -1,7 +1,8 @@
 /*
  * Drives the real main window through ProgramRun, selecting plate cells, typing names and pressing
- * buttons, then checks the grid text and Program.plateLayout; the save-and-load test uses two
- * runs, so the second sees names only through the file.
+ * buttons, then checks the grid text and Program.plateLayout; the restart test uses two runs, so
+ * the second sees names only through the file, while the load-over-marks test saves and loads
+ * within one run.
  */
 using System;
 using System.IO;
@@ -28,7 +29,13 @@
             // time.
             select(form, wellIds);
             ProgramRun.find<TextBox>(form, "sampleName_TextBox").Text = sampleName;
-            ProgramRun.find<Button>(form, "setSource_Button").PerformClick();
+            press(form, "setSource_Button");
+        }
+
+        private static void press(Form1 form, string buttonName)
+        {
+            // PerformClick runs the handler before returning, so checks can follow straight away.
+            ProgramRun.find<Button>(form, buttonName).PerformClick();
         }
 
         [Fact]
@@ -38,10 +45,26 @@
             {
                 name(form, "Образец 1", "A01", "A02", "B03");
                 select(form, "A02");
-                ProgramRun.find<Button>(form, "clear_Button").PerformClick();
+                press(form, "clear_Button");
                 Assert.Equal(new[] { "Образец 1", "", "Образец 1" }, ProgramRun.plateNames(form, "A01", "A02", "B03"));
                 Assert.Equal("Образец 1", Program.plateLayout["B03"]);
                 Assert.Equal("", Program.plateLayout["A02"]);
+            });
+        }
+
+        [Fact]
+        public void clearEmptiesEverySelectedWellAndKeepsTheRest()
+        {
+            ProgramRun.run(form =>
+            {
+                name(form, "Образец 1", "A01", "A02", "A03");
+                // Two cells are selected, so clear has to act on more than the current cell.
+                select(form, "A01", "A03");
+                press(form, "clear_Button");
+                Assert.Equal(new[] { "", "Образец 1", "" }, ProgramRun.plateNames(form, "A01", "A02", "A03"));
+                Assert.Equal("", Program.plateLayout["A01"]);
+                Assert.Equal("", Program.plateLayout["A03"]);
+                Assert.Equal("Образец 1", Program.plateLayout["A02"]);
             });
         }
 
@@ -56,8 +79,22 @@
                 // H12 holds "Образец 1", so renaming changes A01 and H12 and leaves C05 alone.
                 current.DataGridView.CurrentCell = current;
                 ProgramRun.find<TextBox>(form, "sampleName_TextBox").Text = "Образец 2";
-                ProgramRun.find<Button>(form, "rename_Button").PerformClick();
+                press(form, "rename_Button");
                 Assert.Equal(new[] { "Образец 2", "Образец 2", "ПКО" }, ProgramRun.plateNames(form, "A01", "H12", "C05"));
+            });
+        }
+
+        [Fact]
+        public void markingANamedWellAgainReplacesOnlyThatWellsName()
+        {
+            ProgramRun.run(form =>
+            {
+                name(form, "Образец 1", "A01", "B01");
+                // Only B01 is selected for the second mark; A01 keeps the first name.
+                name(form, "ПКО", "B01");
+                Assert.Equal(new[] { "Образец 1", "ПКО" }, ProgramRun.plateNames(form, "A01", "B01"));
+                Assert.Equal("ПКО", Program.plateLayout["B01"]);
+                Assert.Equal("Образец 1", Program.plateLayout["A01"]);
             });
         }
 
@@ -85,6 +122,26 @@
         }
 
         [Fact]
+        public void loadingATemplateReplacesNamesMarkedAfterItWasSaved()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            ProgramRun.run(form =>
+            {
+                name(form, "Образец 1", "A01");
+                ProgramRun.chooseFile(path);
+                press(form, "saveLayout_Button");
+                // Both marks come after the save, so loading has to undo them.
+                name(form, "ПКО", "A01");
+                name(form, "Образец 2", "B01");
+                ProgramRun.chooseFile(path);
+                press(form, "loadLayout_Button");
+                Assert.Equal(new[] { "Образец 1", "" }, ProgramRun.plateNames(form, "A01", "B01"));
+                Assert.Equal("Образец 1", Program.plateLayout["A01"]);
+                Assert.Equal("", Program.plateLayout["B01"]);
+            });
+        }
+
+        [Fact]
         public void brokenTemplateShowsTheLoadMessage()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
